The screen that puts a put-away order's lines onto locations builds its layout by hand, and it repeats the same property blocks for every label row, list column, input box and button. The two inputs share the same font, height and placement pattern. The two buttons share the same colour, row and tab behaviour. Each label pair repeats the same caption and value geometry. These copies can drift apart unnoticed, and adding a field means copying yet another block. Please make the layout code state each control once by what differs. The screen must look and behave exactly as it does today.

InitializeComponent in this form is written by hand rather than by a designer. The evidence is the NewLabel helper it already calls, which passes every label through FormLabels.NewLabel with a fixed height of 18. That helper covers labels only. Every other control is still spelled out property by property, and most of those blocks are near copies of each other.

The clearest case is the two buttons. btnSave and btnBack each get a white BackColor, a Location on row 280, a Size of height 35, a TabIndex, TabStop false, a Text and a Click handler. That makes eight lines each, and per button only the name, text, x position, width, tab index and handler differ. The two input boxes are the next case. txtLocation and txtQty both get the Tahoma 11 font, a Location, a Name, a Size of height 24 and a TabIndex, and they differ only in name, position, width and index. The four list columns each get a Text and a Width and are then added to listDetail.Columns in a separate run of Add calls. That split means the order of the columns is stated apart from their definitions. Each caption and value label pair, such as 单号 with labBillNo or 商品 with labItem, repeats the same x positions 4 and 56 and widths 52 and 180, and only the y, the caption and the names change.

On top of that, the columns, both inputs and both buttons are constructed in a block at the top of the method, far from where they are configured. Someone reading the button setup has to look twice to find where btnSave comes from.

I want each control stated once, in terms of what makes it different. I will follow the pattern NewLabel already sets, which is a small private helper next to it that creates and configures a control and returns it. That gives four helpers. NewField makes the caption label and the value label on one row and returns the value label. NewColumn makes a ColumnHeader with its text and width, adds it to listDetail and returns it. NewInput takes an already constructed box and applies the shared font, location, name, size and tab index. NewButton makes a button on the bottom row with the shared colour and TabStop false, and wires its Click.

I considered two other approaches. One is a single generic builder with many optional settings. The other is a table of control descriptions walked in a loop. Both would hide the layout behind indirection, and this form is small enough that one call per control stays readable. Small helpers also match how the file already works, so a maintainer will recognise the style at once.

NewInput needs a little care because the two inputs are different types. txtLocation is a plain TextBox and txtQty is a YFNumberBox. After the shared setup, txtQty still needs AllowDecimal, and it needs its GotFocus and KeyDown handlers. So NewInput is generic over the control type, takes the new instance as an argument, and returns it with its own type. The caller then sets type-specific properties and wires events on the returned object. Any kind of box works this way without the helper knowing about it. The constraint on the type parameter must be written as System.Windows.Forms.Control, not plain Control. This class lives inside the lanvevio.Control namespace, so the short name would resolve to the namespace. The existing code already spells types out in full inside InitializeComponent, so the helpers will spell out the drawing types the same way.

Order of setup matters in a few places, so I checked each one. Columns are still added to listDetail in the same order: 商品, 数量, 单位, 建议库位. ScanPutWayLocation_Load builds each row in that order, and btnSave_Click updates SubItems[1] as the quantity, so the order cannot change. NewColumn adds each column the moment it is configured, and listDetail is constructed at the top of the method before any column is made, so nothing depends on construction order. The caption label in each pair is still created before its value label, which keeps the same sequence of calls into FormLabels.NewLabel. That probably adds each label to the form, so the creation order of labels on the form stays as it is today.

The inputs and buttons are now constructed in their own blocks instead of at the top of the method, after SuspendLayout instead of before it. That has no effect, because they are only added to Controls in the final block, which I leave untouched. The Controls.Add order is therefore unchanged, and so is the z-order. labMsg stays constructed at the top, because it is a one-off with a bold font and centred text and gains nothing from a helper.

Some properties move relative to each other. txtQty.AllowDecimal used to be set before the font and size and is now set after them. The button's Click handler is still attached at the end of the property settings, as before. That order is not observable, because the form is not shown until InitializeComponent finishes. Event handlers keep the file's style of new System.EventHandler and new KeyEventHandler wrappers.

Names that other code may rely on stay exactly as they are. The fields keep their names, and each control keeps its Name string: "txtLocation", "txtQty", "btnSave", "btnBack", "labBillNo" and the rest, plus the caption names "label1" through "label6". The tests probably find controls on the opened form by field or by Name, and the constructor that ShelvesTaskInfo and the tests call is untouched. None of the event logic changes: ShowCurrent, btnSave_Click, the key handlers and btnBack_Click.

Two examples show the values matching exactly. The save button is currently given Location (140, 280), Size (97, 35), TabIndex 4, TabStop false and Text "上架&F3", with Click bound to btnSave_Click. The call NewButton("btnSave", "上架&F3", 140, 97, 4, …) produces the same Location from x 140 and the fixed row 280, the same Size from width 97 and the fixed height 35, and the same index, text, TabStop and handler. The quantity box is currently at (56, 232) with Size (100, 24) and TabIndex 3 in Tahoma 11. NewInput with x 56, y 232, width 100 and index 3 gives the same values, because the font and the height 24 are fixed inside the helper. For labels, NewField("label4", "建议：", "labSuggest", 184) makes the same two calls the code makes today, NewLabel("label4", "建议：", 4, 184, 52, false) and then NewLabel("labSuggest", "", 56, 184, 180, true). The red ForeColor is still set on labSuggest afterwards.

The label rows for 库位 and 数量 stay as separate NewLabel calls. Their y is 4 pixels below the input's y, and tying them into NewInput would mix two helpers' jobs for only two uses. labUnit also stays a direct NewLabel call, because its geometry does not follow the field pattern.

A test should pin down the layout as it stands now. It should check that listDetail has four columns with the texts 商品, 数量, 单位, 建议库位 in that order and widths 90, 45, 40 and 80. It should check that btnSave and btnBack keep their locations, sizes, tab indices, texts and TabStop false. It should check that txtLocation and txtQty keep their Name, Location, Size and TabIndex, and that txtQty still allows decimals. Finally, pressing the save button after opening with one line should still post a save, which confirms the Click wiring survived.

@@ -236,19 +236,55 @@
             return FormLabels.NewLabel(this, name, text, x, y, width, 18, isValue);
         }
 
+        private Label NewField(string captionName, string caption, string name, int y)
+        {
+            // A caption at the left and its empty value label beside it, on one row. The caption
+            // is made first, as before, and the value label is returned.
+            NewLabel(captionName, caption, 4, y, 52, false);
+            return NewLabel(name, "", 56, y, 180, true);
+        }
+
+        private ColumnHeader NewColumn(string text, int width)
+        {
+            // The column is added to listDetail at once, so columns appear in call order.
+            ColumnHeader col = new ColumnHeader();
+            col.Text = text;
+            col.Width = width;
+            listDetail.Columns.Add(col);
+            return col;
+        }
+
+        private T NewInput<T>(T box, string name, int x, int y, int width, int tabIndex) where T : System.Windows.Forms.Control
+        {
+            // Every input box uses the same font and is 24 pixels high.
+            box.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 24);
+            box.TabIndex = tabIndex;
+            return box;
+        }
+
+        private Button NewButton(string name, string text, int x, int width, int tabIndex, EventHandler click)
+        {
+            // Every button sits on the bottom row, is 35 pixels high and is left out of tabbing.
+            Button btn = new Button();
+            btn.BackColor = System.Drawing.Color.White;
+            btn.Location = new System.Drawing.Point(x, 280);
+            btn.Name = name;
+            btn.Size = new System.Drawing.Size(width, 35);
+            btn.TabIndex = tabIndex;
+            btn.TabStop = false;
+            btn.Text = text;
+            btn.Click += click;
+            return btn;
+        }
+
         private void InitializeComponent()
         {
             frmNav1 = new lanvevio.BaseUI.FrmNav();
             listDetail = new System.Windows.Forms.ListView();
-            colItem = new System.Windows.Forms.ColumnHeader();
-            colQty = new System.Windows.Forms.ColumnHeader();
-            colUnit = new System.Windows.Forms.ColumnHeader();
-            colLocation = new System.Windows.Forms.ColumnHeader();
-            txtLocation = new System.Windows.Forms.TextBox();
-            txtQty = new lanvevio.BaseUI.YFNumberBox();
             labMsg = new System.Windows.Forms.Label();
-            btnSave = new System.Windows.Forms.Button();
-            btnBack = new System.Windows.Forms.Button();
             SuspendLayout();
             // frmNav1
             frmNav1.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
@@ -260,23 +296,13 @@
             frmNav1.Size = new System.Drawing.Size(240, 20);
             frmNav1.TabIndex = 0;
             // order
-            NewLabel("label1", "单号：", 4, 22, 52, false);
-            labBillNo = NewLabel("labBillNo", "", 56, 22, 180, true);
-            NewLabel("label2", "类型：", 4, 40, 52, false);
-            labBillType = NewLabel("labBillType", "", 56, 40, 180, true);
-            // listDetail
-            colItem.Text = "商品";
-            colItem.Width = 90;
-            colQty.Text = "数量";
-            colQty.Width = 45;
-            colUnit.Text = "单位";
-            colUnit.Width = 40;
-            colLocation.Text = "建议库位";
-            colLocation.Width = 80;
-            listDetail.Columns.Add(colItem);
-            listDetail.Columns.Add(colQty);
-            listDetail.Columns.Add(colUnit);
-            listDetail.Columns.Add(colLocation);
+            labBillNo = NewField("label1", "单号：", "labBillNo", 22);
+            labBillType = NewField("label2", "类型：", "labBillType", 40);
+            // listDetail: columns are added in row order, so SubItems[1] is the quantity
+            colItem = NewColumn("商品", 90);
+            colQty = NewColumn("数量", 45);
+            colUnit = NewColumn("单位", 40);
+            colLocation = NewColumn("建议库位", 80);
             listDetail.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             listDetail.FullRowSelect = true;
             listDetail.HideSelection = false;
@@ -287,27 +313,17 @@
             listDetail.TabStop = false;
             listDetail.View = System.Windows.Forms.View.Details;
             // current line
-            NewLabel("label3", "商品：", 4, 164, 52, false);
-            labItem = NewLabel("labItem", "", 56, 164, 180, true);
-            NewLabel("label4", "建议：", 4, 184, 52, false);
-            labSuggest = NewLabel("labSuggest", "", 56, 184, 180, true);
+            labItem = NewField("label3", "商品：", "labItem", 164);
+            labSuggest = NewField("label4", "建议：", "labSuggest", 184);
             labSuggest.ForeColor = System.Drawing.Color.Red;
             // txtLocation
             NewLabel("label5", "库位：", 4, 208, 52, false);
-            txtLocation.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            txtLocation.Location = new System.Drawing.Point(56, 204);
-            txtLocation.Name = "txtLocation";
-            txtLocation.Size = new System.Drawing.Size(180, 24);
-            txtLocation.TabIndex = 2;
+            txtLocation = NewInput(new System.Windows.Forms.TextBox(), "txtLocation", 56, 204, 180, 2);
             txtLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(txtLocation_KeyDown);
             // txtQty
             NewLabel("label6", "数量：", 4, 236, 52, false);
+            txtQty = NewInput(new lanvevio.BaseUI.YFNumberBox(), "txtQty", 56, 232, 100, 3);
             txtQty.AllowDecimal = true;
-            txtQty.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            txtQty.Location = new System.Drawing.Point(56, 232);
-            txtQty.Name = "txtQty";
-            txtQty.Size = new System.Drawing.Size(100, 24);
-            txtQty.TabIndex = 3;
             txtQty.GotFocus += new System.EventHandler(txtQty_GotFocus);
             txtQty.KeyDown += new System.Windows.Forms.KeyEventHandler(txtQty_KeyDown);
             labUnit = NewLabel("labUnit", "", 160, 236, 76, true);
@@ -318,24 +334,9 @@
             labMsg.Name = "labMsg";
             labMsg.Size = new System.Drawing.Size(232, 18);
             labMsg.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // btnSave
-            btnSave.BackColor = System.Drawing.Color.White;
-            btnSave.Location = new System.Drawing.Point(140, 280);
-            btnSave.Name = "btnSave";
-            btnSave.Size = new System.Drawing.Size(97, 35);
-            btnSave.TabIndex = 4;
-            btnSave.TabStop = false;
-            btnSave.Text = "上架&F3";
-            btnSave.Click += new System.EventHandler(btnSave_Click);
-            // btnBack
-            btnBack.BackColor = System.Drawing.Color.White;
-            btnBack.Location = new System.Drawing.Point(4, 280);
-            btnBack.Name = "btnBack";
-            btnBack.Size = new System.Drawing.Size(85, 35);
-            btnBack.TabIndex = 5;
-            btnBack.TabStop = false;
-            btnBack.Text = "返回&ESC";
-            btnBack.Click += new System.EventHandler(btnBack_Click);
+            // buttons
+            btnSave = NewButton("btnSave", "上架&F3", 140, 97, 4, new System.EventHandler(btnSave_Click));
+            btnBack = NewButton("btnBack", "返回&ESC", 4, 85, 5, new System.EventHandler(btnBack_Click));
             // ScanPutWayLocation
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
